FetchFirstItemAsync promises the first result, but it hands back an item only when the response holds exactly one. If the service answers with two or more items, the caller gets null, the same value it gets for an empty response, so a request that did return data looks as if it returned nothing. PostJsonAsync2 and PostJsonWithKeyAsync pass through it and are affected too. All three should return the first item whenever there is at least one, and null only for an empty list. The comments should state that rule correctly.

FetchFirstItemAsync awaits a response whose payload is a list, then tests whether the Count of that list equals 1. Only then does it return the element at index 0. Every other count falls through to a null return. The comment above the test says so openly: an empty list and a list of two or more items both give null rather than the first item. So this is a deliberate-looking condition that contradicts the method's own name, and I read the condition as the mistake, not the name.

The cause is that one equality test is doing two jobs. It guards the index access against an empty list, which is necessary, and it also rejects any list longer than one, which is not. Nothing about reading index 0 is unsafe when more items follow. The second effect throws away data that has already arrived, and it does so silently, with no exception and no different return value to hint that something was there.

Two responses make the difference concrete. Take a list holding items A and B. Today Count is 2, the comparison with 1 is false, and the caller receives null. With the new condition Count is compared with 0, the early return is skipped, and the caller receives A. Now take an empty list. Today Count is 0, the comparison with 1 is false, and the result is null; afterwards Count equals 0 and the result is null again. A list holding only A returns A under both versions, so the ordinary case does not move.

The ambiguity matters because null is the only signal these methods have for "no item". The list is examined after the awaited call completes, so by the time null comes back the request has already gone out. A caller that takes null to mean the request had no effect may well retry or report a failure, although the response carried a perfectly good item. I have to infer how callers react, but there is no way for them to tell the two situations apart from the return value alone.

I considered throwing when more than one item arrives. That would remove the ambiguity, but it would turn a response that today merely yields null into an exception for code that probably does not expect one, and it would still withhold the item the method's name promises. Keeping the behaviour and renaming the method is no better: it is public, other files may call it by this name, and the lost item would stay lost. Returning the first item fits the name and keeps the signature as it is.

For the shape of the check, I put the list in a local and return null early when it is empty, then return index 0. FirstOrDefault would express the same thing, but it needs another using directive for something a count test on a List already says plainly. Flipping the test to look for emptiness also makes the one null case stand out, which is exactly the point that was muddled before. Reading the list into a local simply avoids spelling out that long member name twice.

I am leaving some edges alone on purpose. If the list itself is null, reading Count fails today and will fail in the same way afterwards; that is a separate question about the response type and has no bearing on this one. If the first entry of the list is null, the caller gets null, just as happens now for a single null entry. I do not search further down the list for a better candidate, because "first" should mean position zero and not the first entry that happens to look usable. Items after the first are ignored.

The file's opening comment says that FetchFirstItemAsync returns the single result item or null, and that stops being accurate, so it has to follow the new rule, as does the comment beside the condition. The same opening comment says that PostJsonAsync2 and PostJsonWithKeyAsync hand their object to FetchFirstItemAsync, so their results change along with it. All three are public and their signatures say nothing about several items, so I want the return rule written on each of them, where a caller will actually look for it.

Tests should pin the three list sizes separately: empty gives null, one item gives that item, and two distinct items give the one at index 0. The last case should compare identity with the first element, so that returning the last item would fail. Running the two-item case through PostJsonAsync2 and PostJsonWithKeyAsync as well would confirm that the rule reaches them. It still has to be checked whether any caller leans on null to detect several items; that seems unlikely, since an empty list gives it the same answer.

@@ -2,8 +2,8 @@
  * Builds JSON variable objects and sends them through the class's request helpers. PostJsonAsync2
  * and PostJsonWithKeyAsync each set one key on a new JObject and pass it to FetchFirstItemAsync.
  * FetchFirstItemAsync joins its three parts into a URI, calls _0lVTaoOYKAAJWbEhHVYh3sAblD, and
- * returns the single result item or null. SendFlagsAsync sends only the flags that have a value,
- * through _M2zIbHxeqexSy9DLMnqwlFVCG3w.
+ * returns the first result item, however many there are, or null when the list is empty.
+ * SendFlagsAsync sends only the flags that have a value, through _M2zIbHxeqexSy9DLMnqwlFVCG3w.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -11,6 +11,12 @@
 
 public partial class _ugoutZ8pQvyrXUDu39usLD8b57L
 {
+    /// <summary>
+    /// Sends an object with one fixed key through <see cref="FetchFirstItemAsync"/>.
+    /// </summary>
+    /// <returns>
+    /// The first item of the response, also when it holds several; null when it holds none.
+    /// </returns>
     public async Task<_99yoADnBHU03VefMIw1TIqWEXIL> PostJsonAsync2(
             string Endpoint,
             string channelOrUserLogin,
@@ -27,6 +33,13 @@
             ).ConfigureAwait(false);
     }
 
+    /// <summary>
+    /// Sends an object with one fixed key through <see cref="FetchFirstItemAsync"/>.
+    /// The key differs from the one that <see cref="PostJsonAsync2"/> sets.
+    /// </summary>
+    /// <returns>
+    /// The first item of the response, also when it holds several; null when it holds none.
+    /// </returns>
     public async Task<_99yoADnBHU03VefMIw1TIqWEXIL> PostJsonWithKeyAsync(
             string Endpoint,
             string Path,
@@ -64,6 +77,14 @@
         return await _M2zIbHxeqexSy9DLMnqwlFVCG3w(Endpoint, Path, variables);
     }
 
+    /// <summary>
+    /// Joins the three parts into a URI, sends the payload there and picks the first item
+    /// of the list that comes back.
+    /// </summary>
+    /// <returns>
+    /// The item at index 0 whenever the list has at least one item. Items after it are
+    /// ignored. Null when the list is empty.
+    /// </returns>
     public async Task<_99yoADnBHU03VefMIw1TIqWEXIL> FetchFirstItemAsync(
         string Part1,
         string Part2,
@@ -75,9 +96,11 @@
         var gqlData = await _0lVTaoOYKAAJWbEhHVYh3sAblD<ApiResponse2<List<_99yoADnBHU03VefMIw1TIqWEXIL>>>(uri, Payload)
             .ConfigureAwait(false);
 
-        // An empty list or two or more items both yield null rather than the first item.
-        if (gqlData._957av2a6GsxhyIgfkXzYIqkdPUBA.Count == 1)
-            return gqlData._957av2a6GsxhyIgfkXzYIqkdPUBA[0];
-        return null;
+        // Only an empty list counts as "no item"; further items do not hide the first one.
+        var items = gqlData._957av2a6GsxhyIgfkXzYIqkdPUBA;
+        if (items.Count == 0)
+            return null;
+
+        return items[0];
     }
 }
